The badge chooser in the family hall ignores the badge the family already has. It highlights the first usable badge, so confirming without picking anything replaces the family's badge. A pick abandoned by closing the chooser is still there on the next opening, and an open chooser goes stale when newer family data arrives.

It should open on the current badge, forget abandoned picks, and follow new data, keeping a pick while that badge stays usable. It should close if the player may no longer change badges. Confirming the current badge should send nothing and show a short tip.

The chooser remembers its selection in m_badgeIndex, a position in canUseFamilyImg that starts at 0. Nothing in the opening callback relates that position to m_Info.SelfInfo.Badge, although RefreshUI draws that very badge on the button the player has just clicked. The highlight therefore says "first in the list", not "what the family has now".

That would be cosmetic if confirming were careful, but OnClickCreateCallback sends canUseFamilyImg[m_badgeIndex] unconditionally and closes the panel. Take usable badges 3, 5 and 8 with a current badge of 5. Today the chooser opens with 3 highlighted, and a player who only looks and confirms sends "3". Under the new lines 5 is highlighted, confirming shows a tip, and no request leaves the client.

The close callback has a related flaw: it only hides m_Obj_ChangeFamily. If the player clicks 8, closes the chooser and opens it again, m_badgeIndex is still 2 and 8 is still highlighted, ready to be sent by a careless confirm. Closing reads as cancelling, so the pick has to go with it.

The third problem is that a position only means something relative to one particular list. The cells are drawn from shared player data when they are bound, while confirming reads the same data again later. Say the player picks 8 at position 2, and the usable list then becomes 3, 4, 5, 8. The present confirm sends entry 2, which is now "5", a badge the player did not choose. If the list shrinks to 3 and 5, position 2 lies past the end and the lookup fails outright.

Setting m_badgeIndex to the current badge's position on opening would be the smallest remedy. It cures the first symptom, but it leaves the position tied to a list that can change underneath it, and it needs an invented answer when the current badge is not among the usable ones. I prefer to remember the badge number itself, because that is what the request carries and what the icon path is built from.

So m_PickedBadge is an optional number. Empty means the player has not chosen anything, and the selection then falls back to m_Info.SelfInfo.Badge. Keeping "nothing picked" distinct from "picked the current one" matters on refresh: if another officer changes the badge while the chooser is open, an untouched chooser moves to the new badge by itself, whereas a deliberate pick survives.

I also want the cells to refer to a fixed list between loads, so m_BadgeChoices holds a copy of the usable badges. Cells take their icon from it and a click turns its index into a number through it. The copy changes only in UpdateBadgeChoices, and both places that call that method load the grid when the contents differ, so what the player sees and what a click means cannot drift apart.

The highlight is still expressed as a position, because the badge wrapper exposes m_Index and the click callback already compares against it. GetSelectedIndex looks the selected number up in the copy, and both the cell binding and RefreshBadgeHighlight use it. If the family's badge is not in the list the lookup gives -1, no bound cell matches, and nothing is highlighted, which is honest. An empty list behaves the same way: confirming gives the tip, where the present code would index into nothing.

The present comment in OnShow says that the badge grid is loaded only there and that RefreshUI does not reload it. I keep that initial load, so the grid is prepared at the same moment as now, but the chooser must also be able to catch up later. RefreshBadgePicker does this on opening and whenever RefreshUI runs with the chooser active and familyJob still at 3 or higher. It rewrites the name and memo, updates the copy, drops a pick that is no longer usable, and only then touches the grid.

I do not want to reload the grid on every refresh. Load takes 0 as its second argument, which is probably the starting position, so an unconditional reload would likely throw the player back to the top while they are scrolling. When the choices are the same, only the highlights are updated. When they differ, a reload is unavoidable and the binding callback sets the highlights. I am relying on Load rebinding the cells when it is called again, which should be checked in the running panel.

RefreshUI already disables m_Btn_ChangeFamily when familyJob is below 3, but a chooser that is already open stays up and can still be confirmed. I reuse the same condition: with permission the open chooser is refreshed, without it the chooser closes and its pick is cleared. FamilyMainPanel opens this panel through Open and pushes newer data through RefreshUI with a uid and a snapshot. Neither signature changes, so that caller needs nothing new.

For confirming the current badge I considered disabling the confirm button, as RefreshUI does with the change button. Setting enabled would probably give no visible explanation, and the state would need maintaining after every click and refresh. A tip through NotifyManager at the moment of confirming is simpler and leaves the chooser open so the player can pick. A real change is still sent as "修改图标" with the badge number as a string and the other arguments as they are, and the panel still closes afterwards.

One case remains deliberately with the server. If the usable list changes in player data but no refresh arrives before the player confirms, the client sends the number that was picked, even if it has just become unusable. In the earlier example that is "8", exactly what was on screen. The server presumably validates the badge anyway, and sending the visible choice is better than substituting whatever now occupies its position.

A test should pin down a few sequences. With choices 3, 5, 8 and badge 5, opening selects index 1 and confirming sends nothing. Picking 8, closing and reopening selects index 1 again. Picking 8 and then refreshing with 3, 4, 5, 8 keeps 8 selected, now at index 3, and confirming sends "8". Refreshing with 3 and 5 instead drops the pick and returns to the current badge. Finally, a refresh with familyJob at 2 while the chooser is open leaves it hidden.

@@ -4,8 +4,9 @@
  * badge. Open stores the uid and the server snapshot in fields and then hands over to base.Open.
  * OnShow wires the listeners, creates the cell caches, loads the badge grid and calls RefreshUI,
  * which fills every label from the snapshot. RefreshUI(uid, info) swaps in a newer snapshot and
- * redraws. Both scroll grids recycle cell objects, and edits are sent through
- * FamilyManager.SendFamily.
+ * redraws, including the badge subpanel if it is open. The subpanel starts from the family's
+ * current badge each time it is opened and remembers the player's pick by badge number. Both
+ * scroll grids recycle cell objects, and edits are sent through FamilyManager.SendFamily.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -222,10 +223,16 @@
 
     private int m_firstId;
     /// <summary>
-    /// Position in canUseFamilyImg of the chosen badge; it starts at 0, so the first badge is
-    /// highlighted until the player picks another.
-    /// </summary>
-    private int m_badgeIndex;
+    /// Badge number the player has picked in the subpanel, or null while nothing is picked; the
+    /// family's current badge then counts as the selected one.
+    /// </summary>
+    private int? m_PickedBadge;
+
+    /// <summary>
+    /// Copy of the usable badge numbers that the badge grid was last loaded with. Cell indices
+    /// refer to this list, so they keep their meaning when the shared player data changes.
+    /// </summary>
+    private readonly List<int> m_BadgeChoices = new List<int>();
 
     public void Open(UIBase ui, Transform trans, string uid, Proto_SC_Family info)
     {
@@ -251,9 +258,11 @@
         m_ItemChangeBadgeDic = new Dictionary<int, Com_FamilyBadgeTemplate>();
         m_GRoll_ChangeBadgeScrollView.OnCellValid = OnCellChangeBadgeValidCallback;
 
-        // The badge grid is loaded only here, with one cell per usable badge; RefreshUI does not
-        // reload it.
-        m_GRoll_ChangeBadgeScrollView.Load(PlayerDataHolder.playerData.canUseFamilyImg.Count, 0);
+        // The badge grid gets one cell per usable badge. RefreshBadgePicker loads it again later,
+        // but only when the usable badges have changed.
+        m_PickedBadge = null;
+        UpdateBadgeChoices();
+        m_GRoll_ChangeBadgeScrollView.Load(m_BadgeChoices.Count, 0);
 
         RefreshUI();
     }
@@ -304,13 +313,21 @@
 
         // familyJob 3 or higher makes the badge button clickable; only 4 swaps the read-only
         // manifesto for the editable input, prefilled with the current memo.
-        if (PlayerDataHolder.playerData.familyJob >= 3)
-        {
-            m_Btn_ChangeFamily.enabled = true;
-        }
-        else
-        {
-            m_Btn_ChangeFamily.enabled = false;
+        bool tmpCanChangeBadge = PlayerDataHolder.playerData.familyJob >= 3;
+        m_Btn_ChangeFamily.enabled = tmpCanChangeBadge;
+
+        // An open badge subpanel follows the new snapshot, or closes when the player may no longer
+        // change the badge.
+        if (m_Obj_ChangeFamily.activeSelf)
+        {
+            if (tmpCanChangeBadge)
+            {
+                RefreshBadgePicker();
+            }
+            else
+            {
+                CloseBadgePicker();
+            }
         }
 
         if (PlayerDataHolder.playerData.familyJob == 4)
@@ -417,20 +434,112 @@
 
     private void OnClickChangeFamilyCallback()
     {
-        // Copies the current name and memo into the subpanel each time before showing it.
+        // Every opening starts from the family's current badge, without an earlier pick.
+        m_PickedBadge = null;
+        m_Obj_ChangeFamily.SetActive(true);
+        RefreshBadgePicker();
+    }
+
+    private void OnClickChangeCloseCallback()
+    {
+        CloseBadgePicker();
+    }
+
+    /// <summary>
+    /// Hides the badge subpanel and forgets a pick that was not submitted.
+    /// </summary>
+    private void CloseBadgePicker()
+    {
+        m_PickedBadge = null;
+        m_Obj_ChangeFamily.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the badge subpanel in line with the snapshot and the usable badges. The player's pick
+    /// is kept as long as that badge is still usable.
+    /// </summary>
+    private void RefreshBadgePicker()
+    {
         m_Txt_ChangeName.text = m_Info.SelfInfo.FamilyName;
         m_Txt_ChangeManifesto.text = m_Info.SelfInfo.Memo;
-        m_Obj_ChangeFamily.SetActive(true);
-    }
-
-    private void OnClickChangeCloseCallback()
-    {
-        m_Obj_ChangeFamily.SetActive(false);
+
+        bool tmpChanged = UpdateBadgeChoices();
+
+        // Settled before the grid is loaded, because bound cells read the selection.
+        if (m_PickedBadge.HasValue && !m_BadgeChoices.Contains(m_PickedBadge.Value))
+        {
+            m_PickedBadge = null;
+        }
+
+        // The grid is left as it is when the choices are the same; only the highlight can differ.
+        if (tmpChanged)
+        {
+            m_GRoll_ChangeBadgeScrollView.Load(m_BadgeChoices.Count, 0);
+        }
+        else
+        {
+            RefreshBadgeHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Copies the usable badges from the player data into m_BadgeChoices. Returns true if the
+    /// contents or their order changed, in which case the caller has to load the badge grid.
+    /// </summary>
+    private bool UpdateBadgeChoices()
+    {
+        var tmpUsable = PlayerDataHolder.playerData.canUseFamilyImg;
+
+        bool tmpSame = tmpUsable.Count == m_BadgeChoices.Count;
+        for (int i = 0; tmpSame && i < tmpUsable.Count; i++)
+        {
+            tmpSame = tmpUsable[i] == m_BadgeChoices[i];
+        }
+
+        if (tmpSame)
+        {
+            return false;
+        }
+
+        m_BadgeChoices.Clear();
+        for (int i = 0; i < tmpUsable.Count; i++)
+        {
+            m_BadgeChoices.Add(tmpUsable[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The picked badge number, or the family's current one while nothing is picked.
+    /// </summary>
+    private int GetSelectedBadge()
+    {
+        return m_PickedBadge ?? m_Info.SelfInfo.Badge;
+    }
+
+    /// <summary>
+    /// Cell index of the selected badge, or -1 if it is not among the usable ones.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        return m_BadgeChoices.IndexOf(GetSelectedBadge());
+    }
+
+    private void RefreshBadgeHighlight()
+    {
+        // Only wrappers already created are updated; cells bound later ask GetSelectedIndex
+        // themselves.
+        var tmpIndex = GetSelectedIndex();
+        foreach (var tmpItem in m_ItemChangeBadgeDic.Values)
+        {
+            tmpItem.SetSelect(tmpItem.m_Index == tmpIndex);
+        }
     }
 
     /// <summary>
     /// Builds the icon path from the badge number at rIndex and highlights the cell only if rIndex
-    /// equals m_badgeIndex, so a recycled cell never keeps an old highlight.
+    /// is the selected index, so a recycled cell never keeps an old highlight.
     /// </summary>
     private void OnCellChangeBadgeValidCallback(int rIndex, GameObject rObj)
     {
@@ -443,9 +552,9 @@
             m_ItemChangeBadgeDic.Add(tmpInstanceId, tmpTemp);
         }
 
-        var tmpPath = GetBadgePath(PlayerDataHolder.playerData.canUseFamilyImg[rIndex]);
+        var tmpPath = GetBadgePath(m_BadgeChoices[rIndex]);
         m_ItemChangeBadgeDic[tmpInstanceId].SetData(tmpPath, rIndex, OnClickItemCallabck);
-        m_ItemChangeBadgeDic[tmpInstanceId].SetSelect(m_badgeIndex == rIndex);
+        m_ItemChangeBadgeDic[tmpInstanceId].SetSelect(GetSelectedIndex() == rIndex);
         if(rIndex == 0)
         {
             m_firstId = tmpInstanceId;
@@ -480,21 +589,22 @@
 
     private void OnClickItemCallabck(int rIndex)
     {
-        // Only wrappers already created are updated; cells bound later take their highlight from
-        // m_badgeIndex.
-        foreach (var tmpItem in m_ItemChangeBadgeDic.Values)
-        {
-            tmpItem.SetSelect(tmpItem.m_Index == rIndex);
-        }
-
-        m_badgeIndex = rIndex;
+        m_PickedBadge = m_BadgeChoices[rIndex];
+        RefreshBadgeHighlight();
     }
 
     private void OnClickCreateCallback()
     {
-        // Turns the chosen position into its badge number and sends it as a string, then closes
-        // this panel.
-        Manager<FamilyManager>.Instance.SendFamily("修改图标", 0, PlayerDataHolder.playerData.canUseFamilyImg[m_badgeIndex].ToString(), "", "", 0);
+        // The family's current badge is refused with a tip and the subpanel stays open.
+        var tmpBadge = GetSelectedBadge();
+        if (tmpBadge == m_Info.SelfInfo.Badge)
+        {
+            Manager<NotifyManager>.Instance.Tip("请选择新的图标", false);
+            return;
+        }
+
+        // Sends the picked badge number as a string, then closes this panel.
+        Manager<FamilyManager>.Instance.SendFamily("修改图标", 0, tmpBadge.ToString(), "", "", 0);
 
         Close();
     }
